A spline mover target travels faster than its configured speed whenever a camera asks it for both a position and an orientation in the same frame, because every request pushes it further along the path. The orientation also comes from a different distance than the position it accompanies. Travel should depend only on elapsed time and speed, however many requests are made and in whichever order, and requests made at the same moment should agree on the distance. Targets read once per frame must behave as before; scenes tuned around the doubled travel will slow to the configured speed.

Both GetPosition and GetOrientation run `position += Time.deltaTime * speed;` before they read the spline. The two methods share the one `position` field, so the travelled distance is a function of how often the target is queried, not only of time. The header comment says so outright: calling both in one frame advances it twice. That makes `speed` mean something different depending on who is asking, which is a poor property for a value somebody sets in the inspector.

Take speed 1 and a frame time of 0.02, with a camera that asks for the position and then the orientation. Today the first frame reads the position at 0.02 and the orientation at 0.04, and the second frame reads them at 0.06 and 0.08. The target covers 0.08 in 0.04 seconds, twice what was configured, and the orientation always belongs to a distance one step ahead. Swap the order of the calls and the position is the one that runs ahead. With the advance limited to once per frame, the first frame gives 0.02 for both and the second gives 0.04 for both, in either order.

The cause is that a read has a side effect with no memory of having already happened. I want to keep the advance lazy, triggered by the first request, and simply remember when it was last done. Moving it into an Update method is the obvious alternative, but then the result would depend on script execution order relative to the camera, and a target that nobody queries would start travelling by itself, which it does not do now. Letting only GetPosition advance is no better: a camera that uses just the orientation would see a frozen target.

The remaining question is what identifies a moment. `Time.frameCount` alone handles Update and LateUpdate, but several fixed steps can run inside one rendered frame, and a target queried from FixedUpdate would then lose all but the first of them. `Time.time` takes the fixed step's own time there, so it tells those steps apart, but as a float it gets coarse after very long sessions and two quick frames could compare equal. I compare both and skip the advance only when neither has changed. Exact float equality is right here, since the question is whether it is the same stored value and not whether two computed values are close.

The first request has to advance just as it does today. The remembered frame starts at -1, which no real frame count matches, so the first call always goes through whatever the clock says. This matters for existing use: the camera tests add the component to a host and compare the result of a GetPosition call with (0, 0, 2), and that first call still adds `Time.deltaTime * speed` before reading. While the game is paused the frame count keeps changing but the frame time is zero, so the advance runs and adds nothing, as now.

The early returns for a missing spline stay ahead of the advance in both methods, so a target without a spline still accumulates no distance and does not mark the frame as used. The remark that the distance is never clamped or wrapped moves along with the addition it describes, and the header comment has to change because its statement about advancing twice stops being true. How `pathOffset` and `offset` are applied is a separate matter and I leave it alone.

There is one visible consequence. Anyone who calls both methods each frame and tuned `speed` by eye will see the target move at half its former pace, and several cameras sharing one target will no longer add up their advances. That is the point of the fix, but it may call for raising the speed in such scenes. A target queried once per frame sees no difference.

A test should call GetPosition and GetOrientation within one frame, in both orders, and check that they use the same distance and that repeating a call returns the same value. It should then move to the next frame and check that the distance grows by exactly one step. A case with two fixed steps sharing a frame is worth having too, because that is what the time comparison exists for.

@@ -1,6 +1,7 @@
 /*
- * Moves a point along a spline automatically. Each GetPosition or GetOrientation call adds speed
- * times the frame time to a shared distance, so calling both in one frame advances it twice. The
+ * Moves a point along a spline automatically. The first GetPosition or GetOrientation call of a
+ * frame, or of a fixed step, adds speed times the frame time to a shared distance. Further calls
+ * at that same moment leave the distance alone, so all of them work from the same value. The
  * position is read pathOffset further along than that distance, plus offset, which in Self space
  * is rotated into the tangent frame. The orientation comes from the spline at the distance, turned
  * by offset as Euler degrees.
@@ -38,6 +39,14 @@
 		/// </summary>
 		float position = 0;
 		/// <summary>
+		/// Frame in which the position was last advanced, negative until the first time.
+		/// </summary>
+		int advancedFrame = -1;
+		/// <summary>
+		/// Time at which the position was last advanced, tells apart fixed steps sharing a frame.
+		/// </summary>
+		float advancedTime = 0f;
+		/// <summary>
 		/// Applies speed to the node moving.
 		/// </summary>
 		[SerializeField]
@@ -53,14 +62,33 @@
 		/// </summary>
 		const float LOOKAT_OFFSET = 0.25f;
 
+		/// <summary>
+		/// Moves the position forward by the elapsed time, only once for each frame or fixed step.
+		/// </summary>
+		void AdvancePosition()
+		{
+			int frame = Time.frameCount;
+			float time = Time.time;
+
+			// Several fixed steps can run in one frame, each with its own time, so the frame alone
+			// is not enough to know that this moment was already counted.
+			if (frame == advancedFrame && time == advancedTime)
+				return;
+
+			advancedFrame = frame;
+			advancedTime = time;
+
+			// The distance is never clamped or wrapped here, so behaviour past the spline's end
+			// comes from the spline's own methods.
+			position += Time.deltaTime * speed;
+		}
+
 		public override Vector3 GetPosition()
 		{
 			if (spline == null)
 				return Vector3.zero;
 
-			// The distance is never clamped or wrapped here, so behaviour past the spline's end
-			// comes from the spline's own methods.
-			position += Time.deltaTime * speed;
+			AdvancePosition();
 			
 			Quaternion ori = Quaternion.identity;
 			// The tangent frame is taken at the distance itself, not at distance plus pathOffset
@@ -76,7 +104,7 @@
 			if (spline == null)
 				return Quaternion.identity;
 
-			position += Time.deltaTime * speed;
+			AdvancePosition();
 				
 			// Get position and orientation.
 			return Quaternion.Euler(offset) * spline.GetOrientation(position);
